Capturing and restoring a transform snapshot handles world position and rotation as two separate engine operations, so the parent chain is worked through twice each time. Make both directions cheaper, since snapshots may be taken repeatedly during play, while keeping captured and restored values identical.

The constructor that takes a Transform reads transform.position and then transform.rotation, and set assigns target.position and then target.rotation. These are world-space values, so each access crosses into the engine and is resolved against the target's parents on its own. On the write side the first assignment also moves the target, and everything under it, to a half-restored pose that the second assignment immediately replaces. This is probably run for more than one transform per snapshot, so the duplicated work adds up.

Unity offers a combined call for each direction. SetPositionAndRotation has been there for a long time, so set can use it unconditionally. GetPositionAndRotation is much newer, and the project's engine version still has to be checked, so I put the read behind UNITY_2022_3_OR_NEWER and keep the two property reads as the fallback. The constructor then fills its fields directly instead of chaining to the three-argument one, because the combined read hands its results back through out parameters. Working in local space would be cheaper still, but it would change what a snapshot means once the target has a parent.

Take a target whose unrotated, unit-scale parent sits at (10, 0, 0), with local position (1, 2, 3) and a 90 degree turn about Y. Today the capture stores position (11, 2, 3), that same rotation and the local scale, using two world-space reads; afterwards it stores the same values using one on a recent engine. Restoring it today passes through (11, 2, 3) with the old rotation before the turn is applied; afterwards both land together.

Scale stays a separate localScale read and write, still last in set, since neither combined call covers it. A test should capture a rotated, scaled child under an offset parent, disturb it, call set, and compare world position, world rotation and local scale within a small tolerance. It is worth compiling against an engine on each side of the version check, because only one branch is built at a time.

@@ -140,7 +140,16 @@
     /// Position and rotation are taken in world space but scale is taken as localScale, so the
     /// restored scale is relative to whatever parent the target has.
     /// </summary>
-    public TransformData(Transform transform) : this(transform.position, transform.rotation, transform.localScale) { }
+    public TransformData(Transform transform) {
+#if UNITY_2022_3_OR_NEWER
+      // A single call resolves the parent chain once for both values.
+      transform.GetPositionAndRotation(out position, out rotation);
+#else
+      position = transform.position;
+      rotation = transform.rotation;
+#endif
+      scale = transform.localScale;
+    }
 
     public override string ToString() {
       return $"p:{position} r:{rotation.eulerAngles} s:{scale}";
@@ -149,11 +158,11 @@
     /// <summary>
     /// Writes back the same mix of world position, world rotation and local scale that the
     /// constructor read. A capture followed by set therefore returns the transform to its captured
-    /// values, as long as its parent is unchanged.
+    /// values, as long as its parent is unchanged. Position and rotation are written in one call,
+    /// so the target and its children are moved once rather than twice.
     /// </summary>
     public void set(Transform target) {
-      target.position = position;
-      target.rotation = rotation;
+      target.SetPositionAndRotation(position, rotation);
       target.localScale = scale;
     }
   }
